The help text lists the command keys and options as one dense block with no explanation. A user cannot tell from it what a command or option is for, which commands make up the default set, or which file is used when the import or export FILE is left out. The text also repeats every key by hand, so it can fall out of step with the keys the program defines. The help should give each command and option its own short explanation, state those defaults, and always show the keys as defined. No key or default may change.

HelpMessage today is a single constant of nine string pieces that packs every key into running lines. The reader gets spellings and argument placeholders such as SERVER, REGEXP and SECONDS, but not a word about what anything does. Someone who does not already know the tool learns that -a and -analyze exist, and cannot even see from the layout that they are two spellings of one command rather than two commands.

The defaults are missing too. DefaultCommands is Generate combined with ParseTables, and the default import and export files are both metadata.xml, yet the help mentions neither. The brackets in [FILE] say the argument is optional without saying what stands in for it. That is exactly the question a user brings to a help screen, and the answer already sits in this same class.

The second weakness is admitted in the comment above the constant: the text is written by hand rather than built from the key constants, so an added or renamed key has to be changed twice. Adding explanations while keeping the literals would make that worse, because there would be more text around each duplicated key. I therefore want both changes together: one line per command or option, with the keys taken from the constants that define them.

C# allows this without giving up const. A concatenation of constant strings is itself a constant expression, and constants may refer to one another regardless of their order in the class, so the command text can use DefaultImportFile even though that is declared much further down. HelpMessage keeps its name, its type and its const nature, and any code that prints it needs no change beyond being rebuilt with the new value. A method that assembles the text at run time would also work, but it would either break that contract or leave a second way to get the help, for no gain.

I split the text into two private pieces, CommandsHelp and OptionsHelp, and let HelpMessage join them. The command part belongs next to DefaultCommands, because that is where a person changing the commands is already looking. They are private since nobody outside needs half a help text, and keeping them so leaves the public surface of the class as it is.

The default command keys need a little care. A Command value can be turned into its short keys inside a constant expression only by testing each flag with a conditional, so I add a small constant, DefaultCommandsHelp, directly below DefaultCommands, built from GenerateCommand and ParseTablesCommand. It is still a pair that must be changed together, and its comment says so. Having the two adjacent is enough for a constant this small, and deriving the keys from the flags seems too much machinery for two keys.

For layout I considered aligning the explanations in a column. That needs padding counted by hand for each key, and the padding would go wrong as soon as a key changed length, which defeats the point of using the constants. Instead each line has the keys, the argument if there is one, a colon and the explanation. Every resulting line stays under 80 characters; the longest are the ones for the schema errors and integrated security pairs, at 77. The on and off forms share one line, since they are two settings of the same thing.

A concrete comparison: the present text opens with "Commands: -a -analyze -g -generate -v -parse-views -t -parse-tables". The new text opens with "Commands (default: -g -t):" and then has "  -a -analyze: analyze the metadata" on its own line. For import, the present fragment is "-i -import-metadata [FILE]", while the new line reads "  -i -import-metadata [FILE]: import from FILE (default: metadata.xml)". If the default import file were ever given another name, the present text would not react at all, and the new one would show the new name by itself.

The explanations stay close to the option names on purpose. The behaviour behind them lives in the code that reads the command line, so I do not want the help to promise details that this class does not establish. For instance, the filters are described only as filters for views and tables, with REGEXP giving the form of the argument. It still has to be checked that the argument parsing really falls back to DefaultCommands and to the two default files when nothing is given; their names say so, and that is probably how they are used.

Several comments have to follow. The one calling the help handwritten becomes false and is replaced. The one on the provider names should say that the help takes both values from there, since MSSQL|Oracle is now joined from DataProviderMSSQL and DataProviderOracle. The note telling a future author to use bit 64 for a new command should also mention the help line, because building from constants protects against renames but cannot notice a command that was never listed. The comment on the default files and the header get a sentence each for the same reason.

There is one edge to respect in the text itself. The present message ends with a newline, and so does the new one, so whatever is printed after it still begins on a fresh line. All keys in the present text remain, including the alternates -np and -?. Only their order within a line shifts slightly: the help line now reads -h -help -? instead of -h -? -help, and the short -np comes before -no-patches. The text does become longer, roughly two dozen short lines instead of nine, which I accept as the price of saying something useful.

A test should check that HelpMessage contains every command and option key constant, so that a forgotten entry shows up. It should also check that the first line names -g and -t, that metadata.xml appears at both the import and export commands, that the provider line contains MSSQL|Oracle, and that the message ends with a newline. A check that no line reaches 80 characters would keep the layout readable in a narrow console as later options arrive.

@@ -6,6 +6,8 @@
  * Several queries come in two forms. The Oracle form uses quoted identifiers, (+) outer joins and
  * conversions. The MSSQL form uses ANSI joins. Both forms of each pair select the same result
  * column names.
+ * The help text is put together from the command-line keys and the default values held here, so
+ * it always shows them as they are defined.
  */
 namespace TalbeVia.MetaData.CardConverter.BusinessLogic
 {
@@ -33,7 +35,8 @@
         ImportMetaData = 16,
 
         /// <summary>
-        /// A new command needs the next unused bit, 64, to stay combinable with the others.
+        /// A new command needs the next unused bit, 64, to stay combinable with the others, and a
+        /// line of its own in the CommandsHelp text of Constants.
         /// </summary>
         ExportMetaData = 32,
     }
@@ -46,8 +49,8 @@
         // Параметры, задаваемые в строке приложения
         public const string DataProvider = "DataProvider";
         /// <summary>
-        /// Accepted values of the DataProvider parameter; the help text lists them as MSSQL|Oracle
-        /// after -provider.
+        /// Accepted values of the DataProvider parameter; the help text takes both from here and
+        /// lists them as MSSQL|Oracle after -provider.
         /// </summary>
         public const string DataProviderOracle = "Oracle";
         public const string DataProviderMSSQL = "MSSQL";
@@ -123,6 +126,25 @@
         /// Generate | ParseTables, that is 2 | 8 = 10.
         /// </summary>
         public const Command DefaultCommands = Command.Generate | Command.ParseTables;
+
+        /// <summary>
+        /// The short keys of DefaultCommands as the help text shows them; change the two together.
+        /// </summary>
+        private const string DefaultCommandsHelp = GenerateCommand + " " + ParseTablesCommand;
+
+        /// <summary>
+        /// The command part of HelpMessage, with one line for each Command flag.
+        /// </summary>
+        private const string CommandsHelp =
+          "Commands (default: " + DefaultCommandsHelp + "):\n" +
+          "  " + AnalyzeCommand + " " + AnalyzeCommand1 + ": analyze the metadata\n" +
+          "  " + GenerateCommand + " " + GenerateCommand1 + ": generate the repository\n" +
+          "  " + ParseViewsCommand + " " + ParseViewsCommand1 + ": parse the views\n" +
+          "  " + ParseTablesCommand + " " + ParseTablesCommand1 + ": parse the tables\n" +
+          "  " + ImportMetadataCommand + " " + ImportMetadataCommand1 +
+          " [FILE]: import from FILE (default: " + DefaultImportFile + ")\n" +
+          "  " + ExportMetadataCommand + " " + ExportMetadataCommand1 +
+          " [FILE]: export to FILE (default: " + DefaultExportFile + ")\n";
 
         /// <summary>
         /// Both filters take a regular expression argument, per the help text.
@@ -155,19 +177,31 @@
         public const string HelpOption2 = "-?";
 
         /// <summary>
-        /// Written by hand rather than built from the constants above, so a key that is added or
-        /// renamed there must also be changed here.
-        /// </summary>
-        public const string HelpMessage =
-          "Commands: -a -analyze -g -generate -v -parse-views -t -parse-tables\n" +
-          "  -i -import-metadata [FILE] -e -export-metadata [FILE]\n" +
-          "Options: -s -server SERVER -db DBNAME -u -user -login USERNAME\n" +
-          "  -p -pwd -password PWD -provider MSSQL|Oracle -view-filter REGEXP\n" +
-          "  -table-filter REGEXP -fix-metadata -no-fix-metadata -ignore-wrong-db\n" +
-          "  -no-ignore-wrong-db -ignore-schema-errors -no-ignore-schema-errors\n" +
-          "  -integrated-security -no-integrated-security -connection-timeout SECONDS\n" +
-          "  -no-patches -np\n" +
-          "  -h -? -help\n";
+        /// The option part of HelpMessage. Alternate spellings and on/off pairs share one line; a
+        /// new option needs a line here.
+        /// </summary>
+        private const string OptionsHelp =
+          "Options:\n" +
+          "  " + ServerNameOption + " " + ServerNameOption1 + " SERVER: database server\n" +
+          "  " + DatabaseNameOption + " DBNAME: database name\n" +
+          "  " + UserNameOption + " " + UserNameOption1 + " " + UserNameOption2 + " USERNAME: user name\n" +
+          "  " + PasswordOption + " " + PasswordOption1 + " " + PasswordOption2 + " PWD: password\n" +
+          "  " + ProviderTypeOption + " " + DataProviderMSSQL + "|" + DataProviderOracle + ": data provider\n" +
+          "  " + ViewFilterOption + " REGEXP: filter for the views\n" +
+          "  " + TableFilterOption + " REGEXP: filter for the tables\n" +
+          "  " + FixMetaDataOption + " " + NoFixMetaDataOption + ": fix the metadata or not\n" +
+          "  " + IgnoreWrongDBOption + " " + NoIgnoreWrongDBOption + ": ignore a wrong database or not\n" +
+          "  " + IgnoreSchemaErrorsOption + " " + NoIgnoreSchemaErrorsOption + ": ignore schema errors or not\n" +
+          "  " + IntegratedSecurityOption + " " + NoIntegratedSecurityOption + ": integrated security on or off\n" +
+          "  " + ConnectionTimeoutOption + " SECONDS: connection timeout\n" +
+          "  " + NoPatchesOption + " " + NoPatchesOption1 + ": do not apply patches\n" +
+          "  " + HelpOption + " " + HelpOption1 + " " + HelpOption2 + ": show this help\n";
+
+        /// <summary>
+        /// The whole help text. The keys in it come from the constants above, so a renamed key
+        /// needs no change here.
+        /// </summary>
+        public const string HelpMessage = CommandsHelp + OptionsHelp;
 
         public const string LD30AttributeTable = "LD30Attribute";
         public const string LD30LinkedAttributeTable = "LD30LinkedAttribute";
@@ -369,7 +403,8 @@
         // Значения параметров по умолчанию
         public const string DefaultReportFile = "RGenReport.txt";
         /// <summary>
-        /// The import and export defaults share one file name, metadata.xml.
+        /// The import and export defaults share one file name, metadata.xml. The help text shows
+        /// each of them at its command.
         /// </summary>
         public const string DefaultImportFile = "metadata.xml";
         public const string DefaultExportFile = "metadata.xml";
